The incremental 3D rotation writes whatever angles come out of its matrix conversion, so a shape can end up at 17.3 or 29.98 degrees, and a caller has no way to ask for tidy values. Let callers optionally request that the resulting X, Y and Z angles land on multiples of a chosen step in degrees. A step that does not divide a quarter turn evenly should be refused with a false result. If the increment is too small to reach another multiple, leave the orientation alone and return false. Callers that do not ask for this must get exactly today's behaviour.

TryMatrixIncrementOrientationOnly takes a shape and three deltas, turns the new matrix into angles with ToPptAngles, reads the current raw angles into pox, poy and poz, lets SnapAnglesNearPrevious adjust the new values against them, and passes the result straight to ApplyThreeDOrientationOnly. Nothing between the adjustment and the write cares whether the numbers are round. Despite its name, SnapAnglesNearPrevious receives no step, only the new and previous angles, so it cannot be putting them on a grid the caller chose.

That matters because a rotation composed through matrices does not keep tidy numbers tidy. A five degree turn of a shape that is already tilted generally changes all three angles by uneven amounts, and even a simple case can pick up a little floating point error. Someone who wants a shape at 15 or 30 degrees has to type the values in afterwards. The caller cannot cure this by choosing rounder deltas, since the unevenness comes from the conversion and not from the input.

The rounding therefore has to act on the final angles, after SnapAnglesNearPrevious and before ApplyThreeDOrientationOnly. Rounding the deltas would leave the output just as uneven. Rounding before the adjustment would work on a representation that may still be replaced. WriteThreeDAngles or Normalize360 would be the wrong home too, because other rotation paths call Normalize360 for plain wrapping and must not start rounding. I make it a trailing parameter, snapStepDeg, with a default of 0 that means off. The existing callers in the native rotation helper invoke the method with four arguments inside lambdas, so they still compile and skip the new branch entirely.

Not every step makes sense. With a step of 60, an X of 90 is one and a half steps and would round to 120, beyond the ±90 range that ClampXY expresses for tilt. With a step of 7, minus 3 rounds to 0 while 357, the same direction, is already 51 steps and stays at 357, so the answer depends on which equivalent angle happens to arrive. Both troubles vanish if the step divides 90 evenly: the grid then contains 90 and 360, a value within ±90 cannot be pushed outside it, and angles a full turn apart land on the same position. So I accept any step that divides 90 evenly, such as 1, 5, 7.5, 15 or 45, and refuse the rest.

Refusal is a false return, since the method already answers false for a null shape and for negligible deltas; an exception would be a new kind of outcome for its callers. The check sits ahead of the delta test, so a bad step is turned away before any work on the shape. NaN fails the greater-than-zero comparison and infinity fails the upper bound of 90. Because 0.1 has no exact float form, 90 divided by it is not quite 900, and I allow a deviation of 0.001 from a whole number of parts. Clamping a bad step to a nearby good one would hide a mistake from the caller.

The subtler case is an increment that is smaller than half a step. Suppose X is 10, the conversion gives 11, the other two angles remain on the grid, and the step is 5. Eleven is 2.2 steps, which rounds back to 10, so the write would change nothing while the method claimed success. I compare the rounded angles with pox, poy and poz and return false when all three match. The comparison has to go round the circle, because a Z of minus 30 and a stored 330 are the same direction; a difference taken through Normalize360 that is close to either 0 or 360 covers that.

For a concrete run, suppose the adjusted angles are 17.3, minus 30 and 0.4. Today those three values go to ApplyThreeDOrientationOnly as they are. With a step of 5 they become 15, minus 30 and 0. With the step omitted they are still 17.3, minus 30 and 0.4. Exact halves go away from zero, so 2.5 becomes 5 and minus 2.5 becomes minus 5; the default rule of Math.Round would send both to 0 yet 7.5 to 10, which would make equal increments feel uneven.

There is a cost to state plainly: rounding each angle can shift it by up to half a step, so the result is no longer the exact local rotation. It can even pull a shape that starts off the grid slightly backwards, for instance from 12 to 10 when the raw result is 12.4 and the step is 5. That is what landing on the nearest multiple means, and it is why the behaviour has to be requested. The division is done in double so that the rounding adds no noticeable error of its own.

Tests should pin that omitting the step hands over the same angles as before, that a step of 5 puts all three on multiples of 5, and that halves round symmetrically. They should also check that 7, 60, a negative value, NaN and infinity all return false with the orientation untouched, that 7.5 and 0.1 are accepted, and that a one degree increment from a position on a five degree grid returns false. A Z stored as 330 whose new value arrives as minus 30 is worth its own case, as it exercises the comparison around the circle.

@@ -3,7 +3,8 @@
  * rotation matrices instead of adding to the angles directly. The entry method reads the current
  * orientation as a matrix, computes the rotated matrix, converts it back to PowerPoint angles,
  * adjusts them against the shape's current raw angles, and hands them to
- * ApplyThreeDOrientationOnly.
+ * ApplyThreeDOrientationOnly. On request the final angles are first rounded to multiples of a
+ * step given by the caller.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -39,6 +40,33 @@
             return Math.Max(-90f, Math.Min(90f, deg));
         }
 
+        // True when stepDeg divides a quarter turn evenly, such as 1, 5, 7.5, 15 or 45. Such a grid
+        // contains 90 and 360, so rounding cannot push an angle within +-90 out of that range, and
+        // angles a full turn apart land on the same grid position.
+        private static bool IsUsableSnapStep(float stepDeg)
+        {
+            // NaN fails the first comparison, infinity the second.
+            if (!(stepDeg > 0f && stepDeg <= 90f))
+                return false;
+
+            // The tolerance admits steps such as 0.1 that a float cannot hold exactly.
+            double parts = 90.0 / stepDeg;
+            return Math.Abs(parts - Math.Round(parts)) < 0.001;
+        }
+
+        private static float RoundToSnapStep(double deg, float stepDeg)
+        {
+            // Halves go away from zero, so at step 5 both 2.5 and -2.5 move outwards.
+            return (float)(Math.Round(deg / stepDeg, MidpointRounding.AwayFromZero) * stepDeg);
+        }
+
+        // Compares around the circle, so -30 and 330 coincide.
+        private static bool AnglesCoincide(double a, double b)
+        {
+            float diff = Normalize360((float)(a - b));
+            return diff < 0.001f || diff > 359.999f;
+        }
+
         private static float Normalize360(float deg)
         {
             // C# % keeps the dividend's sign, so -30 % 360 is -30 and needs the next line.
@@ -47,13 +75,19 @@
             return deg;
         }
 
+        // snapStepDeg: 0 writes the computed angles as they are; otherwise each resulting angle is
+        // rounded to the nearest multiple of it. The step must divide 90 evenly.
         internal static bool TryMatrixIncrementOrientationOnly(
             Shape shape,
             float deltaX,
             float deltaY,
-            float deltaZ)
+            float deltaZ,
+            float snapStepDeg = 0f)
         {
             if (shape == null)
+                return false;
+
+            if (snapStepDeg != 0f && !IsUsableSnapStep(snapStepDeg))
                 return false;
 
             // Deltas all below 0.001 count as no change and return false.
@@ -76,6 +110,17 @@
                 ReadRawOrientation(shape, shape.ThreeD, out float pox, out float poy, out float poz);
                 SnapAnglesNearPrevious(ref axd, ref ayd, ref azd, pox, poy, poz);
 
+                if (snapStepDeg != 0f)
+                {
+                    axd = RoundToSnapStep(axd, snapStepDeg);
+                    ayd = RoundToSnapStep(ayd, snapStepDeg);
+                    azd = RoundToSnapStep(azd, snapStepDeg);
+
+                    // The increment was too small to reach another grid position: no change.
+                    if (AnglesCoincide(axd, pox) && AnglesCoincide(ayd, poy) && AnglesCoincide(azd, poz))
+                        return false;
+                }
+
                 ApplyThreeDOrientationOnly(shape, axd, ayd, azd);
                 return true;
             }
